When the zone synchronization view refuses write access, finds rooms or zones with duplicate keys, or works with a different project than the one its room configuration was set up for, nothing is recorded outside the window. Someone investigating a sync that did not update what the user expected cannot see which rights value was found, how many duplicates there were, or whether the project had changed. Please have the view leave a diagnostic trail for these three situations, without repeating itself each time the window refreshes. Texts, access rules and sync results must stay as they are.

The properties I care about here make decisions and then keep quiet about them. `UserHasWriteAccess` compares `RoomRights` with 1 and returns only the boolean. The two warning labels put a duplicate count into a text and hand it to the window. `ConfigurationBuilder` binds itself to whatever `CSProject.CurrentInstance` is at first access, while `DbItemBuilder` asks for the current instance again every time. Once the window is closed, none of this can be reconstructed.

The access check is the clearest case. The comment above it says that any value other than 1, including a larger one, counts as no access. That is easy to get wrong when assigning rights, since a user given 2 may be expected to have more, not less. With `RoomRights` at 2 the present getter returns false and the 2 is lost. The new getter also returns false, but writes a warning reading "Room write access denied: RoomRights is 2, 1 is required." With the value at 1 it returns true and writes an informational line saying access is granted.

For the output I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs no configuration to compile, and lets the host decide where messages go through its listeners. The program may well have a logging facility of its own, but I have nothing in these lines to base such a call on, and guessing at one would be worse than using the platform. I write the type name in full, so no import is needed and a short name like `Trace` cannot clash with anything from the namespaces already in use.

The main design problem is that these are property getters. A bound window probably reads them again on every change notification, so a plain trace call in each would bury the useful line under copies of itself. I therefore keep the last message for each kind of event and write only when the text differs. Comparing the finished message rather than the raw value has a practical advantage: the helper does not care what numeric type `RoomRights` has, and one small method serves all the events.

For the duplicates I read the count once into a local and use it both for the trace message and for the label, so the two cannot disagree within a single read. Suppose the match result holds 3 duplicated zones. Today the label ends in ": 3" and that is all. Afterwards the label is the same, and one warning says that 3 duplicate zone keys were found and that those zones cannot be updated. If the user fixes the keys and a later result holds 0, the label ends in ": 0" and an informational line records 0, which shows that the problem went away.

The null check ahead of both labels stays first, so a missing match result still gives an empty text and writes nothing. One consequence of reporting only changes is that a fresh comparison with the same count as the previous one is silent. I considered remembering the match result object and writing a line per result, but that would miss a result whose lists are filled in after the first read. Keying on the count means the last line in the trace always agrees with the last label that was read, which seems the more dependable property.

The project mismatch is subtler. `ConfigurationBuilder` is created lazily and then kept, so it stays tied to the project of its first access. If `CSProject.CurrentInstance` is replaced while the view model lives, `DbItemBuilder` delivers the room builder of the new project while the configuration builder still belongs to the old one. Attribute choices and room data could then come from two projects, and nothing would point to it.

I could rebuild the configuration builder when the project changes, but that would alter behaviour, and whether a swap ever happens during the life of one view model still has to be checked. A diagnostic is the right first step. I remember the project handed to the builder, and `DbItemBuilder` compares it by reference with the current one. With the same project there is no extra line after the one recording the creation. With a different project, a single warning states the mismatch, and the room builder of the current project is returned just as before.

That comparison assumes `CurrentInstance` hands back the same object as long as the project is the same, which its name suggests but which deserves a check. If it produced a new wrapper each time, the warning would be misleading, though it would still appear only once. The remembered project is stored as `object` because only its identity matters. Holding it should not extend its life noticeably, since the configuration builder receives the same instance and probably keeps it anyway.

Failure behaviour has to stay put as well. If there is no current project, `DbItemBuilder` fails today when it reaches for `RoomBuilder`, and it still fails at that same access. If the configuration builder's constructor throws, neither the builder nor the project is remembered, so the next access tries again as it does now. Callers construct the view model with a configuration, an attribute manager and a callback handler, one of them also setting `UpdateGaltenixItems`, and none of that is touched.

The comment at the top of the file says that the builder is the only state the class keeps. That stops being true, so it has to mention the remembered project and the last messages. Each message starts with the class name, which makes the lines easy to filter when the host sends several sources to one listener. Denied access, a positive duplicate count and a project mismatch go out as warnings; everything else is informational, so a listener can be set to show only the trouble.

A test should attach a listener and pin down both sides of the bargain. Reading `UserHasWriteAccess` twice with rights at 2 must give false twice and exactly one warning that contains the 2; switching to 1 must give true and one informational line. Reading a label with 3 duplicates, then 3 again, then 0 must give two lines in total, with the label texts unchanged. With a null match result the label must be empty and the listener must receive nothing.

@@ -2,8 +2,9 @@
  * Sets up the generic room/zone synchronization view for galteNix rooms and ArchiCAD zones. It
  * supplies the UI texts, the default attribute pairs, the registry keys and the zone filter
  * choices, and it creates an ACSyncManager. Almost every member is either a fixed value or a
- * lookup on CSProject.CurrentInstance. The only state the class keeps is a room configuration
- * builder that is created the first time it is needed.
+ * lookup on CSProject.CurrentInstance. The class keeps a room configuration builder that is
+ * created the first time it is needed, the project it was created with, and the last diagnostic
+ * message of each kind, so that repeated reads do not trace the same state again.
  */
 using Torvoza.Galtenix.ArchiCAD.Classes;
 using Torvoza.Galtenix.ArchiCAD;
@@ -46,7 +47,16 @@
         {
             // Write access needs the current user's RoomRights to be exactly 1; any other value,
             // including a larger one, counts as no access.
-            get { return CSProject.CurrentInstance.User.RoomRights == 1; }
+            get
+            {
+                var roomRights = CSProject.CurrentInstance.User.RoomRights;
+                bool hasAccess = roomRights == 1;
+                TraceOnChange(
+                    ref tracedWriteAccess,
+                    !hasAccess,
+                    string.Format("Room write access {0}: RoomRights is {1}, 1 is required.", hasAccess ? "granted" : "denied", roomRights));
+                return hasAccess;
+            }
         }
 
         public override bool UserCanChangeConfiguration
@@ -91,7 +101,12 @@
                 // While SyncMatchResult is null the label is empty, so
                 // DuplicateExternalApplication is never dereferenced on a missing result.
                 if (SyncMatchResult == null) return string.Empty;
-                return string.Format("Warning: Zones with duplicate ID/KEY in ArchiCAD (unable to update): {0}", SyncMatchResult.DuplicateExternalApplication.Count);
+                var duplicates = SyncMatchResult.DuplicateExternalApplication.Count;
+                TraceOnChange(
+                    ref tracedDuplicateZones,
+                    duplicates > 0,
+                    string.Format("Duplicate zone keys found: {0}. Zones with a duplicate key cannot be updated.", duplicates));
+                return string.Format("Warning: Zones with duplicate ID/KEY in ArchiCAD (unable to update): {0}", duplicates);
             }
         }
 
@@ -100,7 +115,12 @@
             get
             {
                 if (SyncMatchResult == null) return string.Empty;
-                return string.Format("Warning: Rooms with duplicate ID/KEY in galteNix (unable to update): {0}", SyncMatchResult.DuplicateGaltenix.Count);
+                var duplicates = SyncMatchResult.DuplicateGaltenix.Count;
+                TraceOnChange(
+                    ref tracedDuplicateRooms,
+                    duplicates > 0,
+                    string.Format("Duplicate room keys found: {0}. Rooms with a duplicate key cannot be updated.", duplicates));
+                return string.Format("Warning: Rooms with duplicate ID/KEY in galteNix (unable to update): {0}", duplicates);
             }
         }
 
@@ -149,12 +169,32 @@
             // The builder is created on first access and kept in roomConfigBuilder, and it
             // receives the CSProject.CurrentInstance of that moment. DbItemBuilder below reads
             // CurrentInstance again on every call.
-            get { return roomConfigBuilder ?? (roomConfigBuilder = new RoomAttributeConfigurationBuilder(CSProject.CurrentInstance)); }
+            get
+            {
+                if (roomConfigBuilder == null)
+                {
+                    var project = CSProject.CurrentInstance;
+                    roomConfigBuilder = new RoomAttributeConfigurationBuilder(project);
+                    roomConfigProject = project;
+                    TraceOnChange(ref tracedBuilderProject, false, "Room configuration builder created for the current project.");
+                }
+                return roomConfigBuilder;
+            }
         }
 
         protected override DbItemBuilder<Room> DbItemBuilder
         {
-            get { return CSProject.CurrentInstance.RoomBuilder; }
+            get
+            {
+                var project = CSProject.CurrentInstance;
+                // The configuration builder stays with the project of its first access, so a
+                // project change in between leaves the two builders on different projects.
+                if (roomConfigBuilder != null && !object.ReferenceEquals(project, roomConfigProject))
+                {
+                    TraceOnChange(ref tracedBuilderProject, true, "The current project is not the one the room configuration builder was created for.");
+                }
+                return project.RoomBuilder;
+            }
         }
 
         protected override IKey RegKeyDbItemFilterAttribute
@@ -249,5 +289,36 @@
         /// Backing field for ConfigurationBuilder; it is null until that property is first read.
         /// </summary>
         private RoomAttributeConfigurationBuilder roomConfigBuilder;
+
+        /// <summary>
+        /// The project roomConfigBuilder was created with; only its identity is compared.
+        /// </summary>
+        private object roomConfigProject;
+
+        // Last message traced for each kind of event; null until the first one is written.
+        private string tracedWriteAccess;
+        private string tracedDuplicateZones;
+        private string tracedDuplicateRooms;
+        private string tracedBuilderProject;
+
+        /// <summary>
+        /// Writes the message to the trace listeners unless it equals the last one of its kind. The
+        /// callers are property getters that can be read many times for the same state.
+        /// </summary>
+        private static void TraceOnChange(ref string lastMessage, bool isWarning, string message)
+        {
+            if (message == lastMessage) return;
+            lastMessage = message;
+
+            string text = "SyncZonesViewModel: " + message;
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
+        }
     }
 }
